The gold creature carries leftovers from one ride into the next. If a monster settles while the creature is still flying back to its resting spot, it stops partway and rides the new monster from the wrong place. If it is hidden while riding, it stays tied to the old monster and its shadow keeps animating, so the next appearance can start with stale movement. Every ride should begin from the resting spot, even when a settle arrives mid-flight or mid-ride, and hiding the creature should end all its motion. An undisturbed first landing should look as it does now.

The creature's motion has three parts: tweens on thisTransform, tweens on shadowTransform, and the follow target in attachedTransform, which makes LateUpdate move the creature along. A clean change of state has to deal with all three, and the present methods each handle a different subset. Attach kills both sets of tweens but leaves attachedTransform alone. Detach kills both and clears the target. Deactivate kills only the tweens on thisTransform. The faults come from those differences.

The most visible one is in Attach. Detach sends the creature back to startingLocalPosition, and that flight runs on thisTransform. When a monster settles before the flight ends, Attach kills everything on thisTransform, the homeward move included, and then works out a duration from the scale alone. Nothing there puts the position right. Because riding preserves whatever offset the creature has when following begins, it stays misplaced for that ride.

Take a creature that is not its own body transform, caught halfway home with a scale of 0.9 and 30 units still to go on x. Today remainingChange is 0.8 minus 0.9, so -0.1, and changeDuration is 0.25 seconds. The shrink plays, and the creature starts following while still 30 units off. With the new check, localPosition differs from startingLocalPosition, so the duration becomes the larger of 0.25 and requiredSeconds, which is 0.5 seconds, and a local move covers the 30 units in that time. Following starts from the resting spot.

The longer duration matters because the shrink time is a poor measure of the distance left. A flight interrupted right after it starts has a scale near 0.8, so the shrink takes almost no time while nearly the whole distance remains. Reusing that figure would make the creature snap home. The alternative of letting the old homeward tween survive is no better: it would run on its own clock and could still be moving the creature after following begins. Giving the move and the shrink one shared duration keeps them together. A creature already at rest with scale 1 still gets -0.2 and 0.5 seconds, with no move, so the ordinary landing keeps its timing.

Attach also has to drop the old target before moving home, otherwise LateUpdate would add the old monster's movement on top of the tween. That does alter one case: a settle event that arrives during a ride now releases the creature, takes it back to the resting spot if it has drifted, and then starts the ride afresh. I think that is right, since settling probably marks a monster reaching its place, and the resting spot is presumably chosen for that moment.

Deactivate is the other half. GoldPowerUp calls Activate and Deactivate on the creature, so the same object is probably shown and hidden repeatedly. If it is hidden during a ride, attachedTransform still holds that monster's transform afterwards, and a shadow tween started by Attach or Detach keeps running on a hidden object. On the next showing the stale target can push the creature about before any new ride has begun. With the new lines the target is null and both sets of tweens are gone once it is hidden.

I prefer one private method that kills both sets and clears the target, called from Attach, Detach and Deactivate, over patching each subset separately, because the differing subsets are how this went wrong. The IsTweening checks can go: Deactivate already calls DOTween.Kill without one, and killing a target with no tweens does nothing. Detach still clears the target before it flies back, so its order holds. attachedTransform is public, so it is worth checking that no other code assigns it and expects it to outlast a hide; I consider that unlikely.

A test should pin down the interrupted return: detach, attach partway, and assert that localPosition equals the resting spot when following begins. A second should attach from rest and check that the duration is still 0.5 seconds. A third should deactivate during a ride and assert that attachedTransform is null and that neither transform is tweening. Interrupting the return very early deserves its own case, since that is where the minimum duration does its work.

@@ -55,7 +55,7 @@
 	private void Awake() {
 		thisTransform = transform;
 
-		// Captured before the object is hidden; Activate and Detach both tween back to this
+		// Captured before the object is hidden; Activate, Attach and Detach tween back to this
 		// resting spot.
 		startingLocalPosition = thisTransform.localPosition;
 
@@ -79,14 +79,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends everything that moves the creature: its own tweens, the shadow's tweens and the
+	/// following of a monster.
+	/// </summary>
+	private void StopMotion() {
+		DOTween.Kill(thisTransform);
+		DOTween.Kill(shadowTransform);
+
+		attachedTransform = null;
+	}
+
 	public void Attach(Monster monster) {
-		if (DOTween.IsTweening(thisTransform)) {
-			DOTween.Kill(thisTransform);
-		}
-
-		if (DOTween.IsTweening(shadowTransform)) {
-			DOTween.Kill(shadowTransform);
-		}
+		// An earlier follow target is dropped too, so LateUpdate does not disturb the tweens below.
+		StopMotion();
 
 		float changePerSecond = -0.2f;
 		float requiredSeconds = 0.5f;
@@ -99,6 +105,14 @@
 		}
 		float changeDuration = Mathf.Abs(remainingChange / changePerSecond) * requiredSeconds;
 
+		// An interrupted flight or an earlier ride can leave the creature away from its resting
+		// spot. It has to be back there when following starts, since its offset is kept from then
+		// on. The shrink alone may be too short for the way back, hence the minimum duration.
+		if (thisTransform.localPosition != startingLocalPosition) {
+			changeDuration = Mathf.Max(changeDuration, requiredSeconds);
+			thisTransform.DOLocalMove(startingLocalPosition, changeDuration).SetEase(Ease.InOutSine);
+		}
+
 		thisTransform.DOScale(remainingChange, changeDuration)
 			.SetRelative()
 			.SetEase(Ease.InOutSine)
@@ -127,16 +141,8 @@
 	}
 
 	public void Detach() {
-		if (DOTween.IsTweening(thisTransform)) {
-			DOTween.Kill(thisTransform);
-		}
-
-		if (DOTween.IsTweening(shadowTransform)) {
-			DOTween.Kill(shadowTransform);
-		}
-
-		// Cleared first so LateUpdate stops moving the creature while it flies back.
-		attachedTransform = null;
+		// Called first so LateUpdate stops moving the creature while it flies back.
+		StopMotion();
 
 		float duration = 0.2f;
 		float requiredSeconds = 0.5f;
@@ -244,7 +250,8 @@
 	}
 
 	public void Deactivate() {
-		DOTween.Kill(thisTransform);
+		// Nothing of this ride may carry over to the next activation.
+		StopMotion();
 
 		// Removes the same three handlers Activate added.
 		MonsterSystem.Instance.OnMonsterDied -= MonsterDiedHandler;
